The bomb attack of the boss rocket launcher always lobs exactly four bombs, because the count is fixed inside the update logic. Level designers want to tune how many bombs one attack throws, for easier or harder boss phases, without changing anything else about the attack.

In the ShootsBombs branch of Update, bombTimer accumulates time and a bomb is thrown each time it reaches TimeToShootBombs. Right after that, `bombsShoot == 4` ends the attack: it switches CurrentState to FinishedShooting and resets bombsShoot. The count of four appears as a literal only there, and also in the doc comment on TimeToShootBombs, the comment above that check and the class summary. So the length of the attack, and how the boss plays with it, cannot be changed from outside.

I want to expose the count as a public property, BombsPerVolley, backed by a field that defaults to four. The boss probably never sets it, so its behaviour stays exactly as it is now. I prefer a property over a new parameter on StartShooting. The boss calls StartShooting(bombs) each attack, and a property can be set once after Load. Changing the signature would also mean touching every call.

The setter clamps the value to at least one with Math.Max. That keeps the rule that a bomb attack always throws something, so ShootsBombs never ends silently on its first frame. I also want to change the end check from equality to `>=`. Otherwise, lowering the count in the middle of an attack, say from 4 to 2 after three bombs, would never match. The attack would then stay in ShootsBombs and keep throwing bombs forever. With `>=` it ends on that same frame. The doc comment on TimeToShootBombs gives the 14-second duration as if it always applied, so I want to reword it to say it describes the default. I also want to update the comment above the end check.

Examples. With the default of 4, the first bomb comes at 2 s and the rest at 6, 10 and 14 s. The attack ends at 14 s, the same as now. With BombsPerVolley set to 2, bombs come at 2 s and 6 s, and the state becomes FinishedShooting at 6 s. Today that setting is impossible and the attack always runs to 14 s. Setting 0 stores 1, so one bomb at 2 s. A test should cover the default count of four, a custom count of two, and the clamp for zero or negative values.

@@ -30,9 +30,19 @@
         const float rotationSpeed = 0.75f;
         /// <summary>
         /// StartShooting(true) begins the timer at 2, so the first bomb comes after 2 s and the
-        /// rest every 4 s. Four bombs take 2 + 3 × 4 = 14 s.
+        /// rest every 4 s. With the default of four bombs the attack takes 2 + 3 × 4 = 14 s.
         /// </summary>
         const float TimeToShootBombs = 4f;
+        private int bombsPerVolley = 4;
+        /// <summary>
+        /// Number of bombs lobbed in one bomb attack, at least one. Lowering it during an attack
+        /// ends the attack once the new count is reached or passed.
+        /// </summary>
+        public int BombsPerVolley
+        {
+            get { return bombsPerVolley; }
+            set { bombsPerVolley = Math.Max(1, value); }
+        }
         private DrateDex.ITexture aimingTexture;
         private DrateDex.ITexture laserTexture;
         private Vector2 contactPoint;
@@ -227,8 +237,8 @@
                     bomb.physicsBody.IgnoreCollisionWith(body);
                     bombsShoot++;
                 }
-                // Four bombs end the attack and reset the count.
-                if (bombsShoot == 4)
+                // A full volley ends the attack and resets the count.
+                if (bombsShoot >= bombsPerVolley)
                 {
                     CurrentState = States.FinishedShooting;
                     bombsShoot = 0;
